Scan results show each file only as its full path. Files found deep in a profile or program folder have long paths, so in a narrow row the part that matters, the file's own name, is often the part that gets cut off. The row should also offer the file name on its own and the folder it sits in, so the page can show the name prominently with the folder beneath it, and hide the folder line when there is none. Odd paths must not produce a blank name: one ending in a separator, a drive root, or a bare name.

A row that describes a flagged file carries its location as a single string, `Path`, which is init-only and set from the scan result when the row is built. That string is the only way the page can say where the file is. Nothing in the model separates the file's name from the folder around it. A view that wants to lead with "payload.dll" and put "C:\Temp\drop" in smaller text underneath has to do that parsing itself in code-behind or a converter. Doing it there spreads path handling into the view and has to be repeated wherever rows are shown.

The model already handles this kind of presentation detail itself. `SeverityBrush`, `SeverityBgBrush`, `FlaggedBy` and `StatusVisibility` are all derived, read-only properties computed from the raw values, so the XAML binds straight to them. Name and folder belong in the same place, as two more derived properties computed from `Path`. The folder line also needs a visibility to bind to, built the same way `StatusVisibility` is built from `_status`.

I split the path with `System.IO.Path.GetFileName` and `GetDirectoryName` rather than searching for the last backslash myself. They already know both separators, drive roots and UNC prefixes. One naming detail matters: inside this class the bare word `Path` is the string property, so calls to the static class have to be written fully as `System.IO.Path`. A short `Path.GetFileName` would not compile.

The plain helpers go wrong in one case, and that case drives most of the work: a path with a trailing separator. `GetFileName("C:\Temp\drop\")` returns an empty string, so a row for a flagged folder, or a result that arrives with a trailing slash, would show a blank name. So I build the other two properties on a trimmed form of the path. `TrimEnd` removes both `DirectorySeparatorChar` and `AltDirectorySeparatorChar`, and "C:\Temp\drop\" becomes "C:\Temp\drop". `FileName` is then "drop" and `Folder` is "C:\Temp".

Trimming breaks a root, though. "C:\" trimmed is "C:", and on Windows that means the current directory on drive C, a different thing entirely. A path made only of separators would trim to an empty string. So the trimmed form falls back to the original `Path` when the result is empty or ends with `VolumeSeparatorChar`. For "C:\" that gives "C:\" back. `GetFileName` of it is empty, and `GetDirectoryName` of it is null. An empty name would be the blank-row failure again, so `FileName` falls back to the whole trimmed path whenever the name comes out empty. The root then shows as "C:\" and its folder is empty. On Unix the volume separator is '/', which never survives the trim, so the check has no effect there. That is what I want.

`Folder` converts a null from `GetDirectoryName` into "". It is null for roots and for an empty string on current .NET. A bare name such as "payload.dll" gets "" straight from `GetDirectoryName`. In both cases `FolderVisibility` is `Collapsed`, so the page never shows an empty second line. An empty `Path`, which is the property's default, gives "" for name and folder and a collapsed folder line. Nothing throws.

Two worked examples. Today a row with `Path` "C:\Temp\drop\payload.dll" can only show that whole string. With the new properties it gives `FileName` "payload.dll", `Folder` "C:\Temp\drop" and `FolderVisibility` Visible. A row with `Path` "C:\Temp\drop\" gives `FileName` "drop" and `Folder` "C:\Temp", where the plain helper would have returned an empty name. A row with `Path` "C:\" gives `FileName` "C:\", an empty `Folder`, and a collapsed folder line.

The new properties raise no change notifications, and they do not need to. `Path` is `init`-only, so it is fixed before the row is ever bound, unlike `Status` and `CanAct`, which change later and go through `Changed`. The new properties are pure functions of a value that never changes after construction, just like `SeverityBrush`. `Path` itself stays as it is. The page probably still uses it for the declare-safe and rescan calls and in its log messages, and those must keep getting the exact string the engine reported, not a trimmed one. That is why the trimmed form is private and used only to derive the display values.

I also update the comments. The class summary should say that rows expose the name and folder for display, and `Path` gets a comment explaining that it stays the exact reported path for acting on the file. The new members describe the trailing-separator and root behaviour, so the next reader does not "simplify" the fallbacks away.

Tests should fix the cases that are easy to break: an ordinary path splits into name and folder; a trailing separator gives the last real component as the name; a drive root keeps its separator and has an empty folder; a bare file name has no folder and a collapsed folder line; an empty path gives empty strings without throwing. They should also check that `Path` is returned unchanged for a path with a trailing separator.

@@ -9,7 +9,9 @@
 /// <summary>
 /// One file with a problem - already on disk, found by a scan. Scans import
 /// nothing: these are the files sitting on the machine, matched against the
-/// same signature databases real-time detection uses.
+/// same signature databases real-time detection uses. Besides the full path,
+/// a row offers the file's name and its folder separately, so a long path
+/// cut off in a narrow row still shows which file it is.
 /// </summary>
 public sealed class ScanRow : System.ComponentModel.INotifyPropertyChanged
 {
@@ -43,7 +45,52 @@
 
     public string Signature { get; init; } = "";
 
+    /// <summary>
+    /// The path exactly as the scan reported it. Actions on the file use this
+    /// string unchanged; <see cref="FileName"/> and <see cref="Folder"/> are
+    /// only for display.
+    /// </summary>
     public string Path { get; init; } = "";
+
+    /// <summary>
+    /// The last component of <see cref="Path"/> - "payload.dll" for
+    /// "C:\Temp\drop\payload.dll". A path ending in a separator still yields its
+    /// last real component, and a root such as "C:\" is returned whole rather
+    /// than as an empty name.
+    /// </summary>
+    public string FileName
+    {
+        get
+        {
+            var trimmed = TrimmedPath;
+            var name = System.IO.Path.GetFileName(trimmed);
+            return name.Length > 0 ? name : trimmed;
+        }
+    }
+
+    /// <summary>
+    /// Everything before <see cref="FileName"/> - "C:\Temp\drop" for the example
+    /// above. Empty when there is no folder part (a bare name, a root or an empty
+    /// path), in which case <see cref="FolderVisibility"/> collapses the line.
+    /// </summary>
+    public string Folder => System.IO.Path.GetDirectoryName(TrimmedPath) ?? "";
+
+    public Visibility FolderVisibility =>
+        Folder.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
+
+    /// <summary>
+    /// The path without trailing separators, so "C:\Temp\drop\" names "drop"
+    /// instead of an empty file name. A root keeps its separator: "C:\" trimmed
+    /// to "C:" would mean the drive's current directory instead.
+    /// </summary>
+    private string TrimmedPath
+    {
+        get
+        {
+            var trimmed = Path.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+            return trimmed.Length == 0 || trimmed.EndsWith(System.IO.Path.VolumeSeparatorChar) ? Path : trimmed;
+        }
+    }
 
     /// <summary>
     /// The severity as reported; parsed for the row's colours.
